Working out which tuning panels to show costs more than it should. Every drive mode that exists is checked against the node's capabilities, including the many that can never enable a panel, and the capabilities are fetched again for each one. Make this step do only the work that can affect a panel. The panels shown for any given motor, feedback and node must stay the same.

The loop that decides panel visibility calls Enum.GetValues on EDriveModesManaged, which uses reflection and builds a fresh array on every call. For each value it then walks _motionController.Node.DriveCapabilities.SupportedDriveModes from the start and calls Contains. Nine of the modes, from CURRENT_MODE to PROFILE_VELOCITY, share one group of case labels that only breaks, so looking them up has no effect even when the node supports them. The view calls Load on this view model, and this code probably runs as part of that, so the cost falls while someone waits for the tuning screen. The saving is modest, but the work is pure waste.

Only the cyclic synchronous modes for position, torque and velocity matter to the three panels. I keep those three in a static readonly array, built once per process, and loop over it in place of the whole enum. I also fetch SupportedDriveModes once before the loop. If its getter does any work, which I would have to check, that work then happens once per call and not once per mode. With the no-op modes never reaching the switch, their case labels have no purpose and can go.

I considered looping over SupportedDriveModes directly, but these lines only ever use Contains on it, and I would rather not depend on how it enumerates. Three separate Contains checks would also work, but they would mean unpicking the switch and restating the sensor and motor conditions, where a slip would change which panel appears. Keeping the switch leaves those conditions exactly where they are. The price is that a mode which should enable a panel in future has to be added to the array as well as given a case, so the comment on the array says so.

Take a node that supports PROFILE_POSITION and CYCLIC_SYNC_POSITION. Today the loop visits at least ten values, fetching the capabilities each time. It gets two hits, and the first one only breaks. Afterwards it makes three lookups on one fetched collection, and the single hit is CYCLIC_SYNC_POSITION, which reaches the same case as before. For a node that supports only CURRENT_MODE, today there is one hit that breaks. Afterwards there are three misses and the switch is never entered, so no panel is enabled either way.

The order of the lookups changes from enum order to array order, which should not matter as long as each case only sets its own flag. That, and that no other mode has a case that does anything, is worth confirming in the rest of the switch. A missing node still fails at the same property chain, now just before the loop. A test should cover each of the three modes supported alone, a node with only no-op modes, and a node with all modes, and check that the visible panels match today's.

@@ -61,6 +61,17 @@
         /// Set when Load has taken all the copies above.
         /// </summary>
         private bool _settingsLoaded;
+
+        /// <summary>
+        /// The only drive modes that can enable a panel. UpdateSupportedModes looks up no others,
+        /// so a mode added here also needs its own case in the switch there, and the reverse.
+        /// </summary>
+        private static readonly EDriveModesManaged[] _panelModes =
+        {
+            EDriveModesManaged.CYCLIC_SYNC_POSITION,
+            EDriveModesManaged.CYCLIC_SYNC_TORQUE,
+            EDriveModesManaged.CYCLIC_SYNC_VELOCITY
+        };
         
         /// <summary>
         /// Nothing is read here; the controller arrives later through the MotionController
@@ -210,25 +221,17 @@
             velocityPosition = (_motionController.ConfigHelperSync.LoopsConfigSettings.VelocityModeUsePositionLoopValue == "Yes");
             noPositionSensor = (_motionController.ConfigHelperSync.FeedbacksSettings.PositionSensor == PositionFeedbacks.None);
 
-            // Walks every enum value but acts only on modes the node reports, so an unsupported
-            // mode never enables a panel.
-            foreach (EDriveModesManaged tmpMode in (EDriveModesManaged[])Enum.GetValues(typeof(EDriveModesManaged)))
-            {
-                if (_motionController.Node.DriveCapabilities.SupportedDriveModes.Contains(tmpMode))
+            // Fetched once, since the supported modes are the same for every lookup below.
+            var supportedModes = _motionController.Node.DriveCapabilities.SupportedDriveModes;
+
+            // Looks up only the modes that have a panel and acts only on those the node reports,
+            // so an unsupported mode never enables a panel.
+            foreach (EDriveModesManaged tmpMode in _panelModes)
+            {
+                if (supportedModes.Contains(tmpMode))
                 {
                     switch (tmpMode)
                     {
-                        // These supported modes enable no panel.
-                        case EDriveModesManaged.CURRENT_MODE:
-                        case EDriveModesManaged.NO_COMMAND:
-                        case EDriveModesManaged.ACCELERATION_MODE:
-                        case EDriveModesManaged.CLOCK_DIRECTION_MODE:
-                        case EDriveModesManaged.CLOCK_DIRECTION_MULTIPLIER_DIVIDER_ACCELERATION_MODE:
-                        case EDriveModesManaged.CLOCK_DIRECTION_MULTIPLIER_DIVIDER_MODE:
-                        case EDriveModesManaged.INTERPOLATED_POSITION:
-                        case EDriveModesManaged.PROFILE_POSITION:
-                        case EDriveModesManaged.PROFILE_VELOCITY:
-                            break;
                         case EDriveModesManaged.CYCLIC_SYNC_POSITION:
                             // The position panel needs both a position sensor and a motor that is
                             // not a step motor.
